The case schema tests put every element into the first stage and leave the other stages empty. The ordered description that both round-trip tests compare lists elements without saying which stage holds them, so elements that come back under the wrong stage could pass that comparison. The check for uncompleted required elements likewise never sees work running in more than one stage. Please have the test schema carry elements and transitions in two stages, make the round trip prove that each stage gets its own elements back, and prove that required elements are reported per stage.

The builder in this test class creates three stages but fills only one of them. Task1 and Task2 both go into `first.Elements`, both get `ContainerUId = first.UId`, and both transitions point at elements of that same stage. Everything the tests can say about elements is therefore said about the first stage alone, although a case in practice probably has work in several stages.

The second half of the weakness sits in `Describe`. It flattens the elements with `SelectMany(stage => stage.Elements)` and then builds a tuple from the element's own values. By the time the tuple is made, the stage that actually held the element is gone. `ContainerUId` is in the tuple, but that is a value the element carries itself; it says where the element claims to belong and not in whose collection it was found.

A concrete input shows the gap. Suppose reading puts Task1 and Task2 into Stage2 while leaving their `ContainerUId` alone. Under the present lines the element part of the description is still Task1 then Task2 with identical values, because Stage1 contributes nothing and Stage2 contributes both. The two sequences are equal. With the holding stage's UId at the head of each tuple, the written side says Stage1 and the read side says Stage2, and the comparison fails on the first element.

One existing assertion touches this. The round-trip test checks that the `SourceElement` of the first transition is the first stage, which would probably notice Task1 being misplaced. It says nothing about Task2, though, and nothing about any other stage, so it does not stand in for a proper check of placement. I keep it and add its counterpart for the second stage.

So I want two things from the schema: a second stage with elements of its own, and a description that records the holder. Either alone is weak. With only one filled stage, a reader that dumps every element into the first stage gives a correct result by accident. With two filled stages and the old flattening, dumping all four tasks into Stage1 still gives Task1 to Task4 in the same order with the same values, and that description cannot tell the difference.

For the second stage I choose Task3 and Task4, both required. The first stage already has the mix of required and optional, so repeating it would add little. Two required elements in one stage give a case that does not exist yet: a report with more than one name in it, which shrinks step by step as the activities finish. The third stage stays empty on purpose, since a stage with no elements must also survive and must report nothing.

I extend the existing tuple loop with a stage index and do not write a second loop for the second stage. The script task, the wrapping element and the container UId are then built the same way for all four tasks, and the container is always the stage the element is added to. The transitions follow the same shape in a small loop over the two filled stages: one that names only the stage's first task, and one that runs after it and targets the second. The names come out as Transition1 to Transition4, so the first pair keeps the names it has today.

The order of the transitions matters to the assertions. Each stage contributes two, so index 0 is still the one for Task1 and index 2 is the one for Task3. The round-trip test can therefore ask that `Transitions[2].SourceElement` is the second stage. That follows the rule the present assertion states for the first stage, where a transition with no source set resolves to the stage containing its element. I expect the same resolution for the second stage, but the code behind `SourceElement` lives elsewhere, so this is an inference the test itself has to confirm.

I also state the placement outright in that test, with the element names per stage: Task1 and Task2 in the first, Task3 and Task4 in the second, none in the third. The tuple comparison already covers this, but a failure there shows two long tuples full of UIds. The plain names tell a reader at once which stage lost what, and they also guard against the builder itself putting a task in the wrong place, which a comparison of a schema with its own copy never notices.

The check for uncompleted elements needs a process, and today the test builds one from `stage.Elements` of the single stage it looks at. That process contains nothing foreign, so the assertion that only Task1 is reported does not exclude that work of another stage would be mixed in. I move the building into a helper that walks all stages of the schema and gives each element one running activity. The existing test uses it, and its expectation of just Task1 becomes stricter without changing: Task3 and Task4 are now required and running in the same process, and must still not appear.

The new test then looks from the other side. With all four activities running, the second stage reports Task3 and Task4 and the third reports nothing. Setting Task1's activity to `Done` empties the first stage's report while the second still names both. Finishing Task3 leaves only Task4, and finishing Task4 leaves nothing. In each step exactly one activity changes, so a wrong answer points to one element.

The expected order of Task3 before Task4 rests on the utility walking the stage's elements in their own order. That is the natural reading of a method taking the stage and the process, yet it is still an assumption I make. I prefer pinning the order to sorting the result first, because a user who sees a list of unfinished steps would want them in the order of the stage.

I leave `CanSkipAutoTransition` with the assertions it has on the first stage. The builder sets a transition type only there, and what the method answers for a stage without one is not something I can derive from these lines. Guessing at a default would turn this into a test of my assumption, and setting the type on another stage would drift away from the purpose, which is where elements live and who reports them.

Finally, some prose has to follow the code. The header says that the last test maps each element to an activity, which stops being true once two tests do so, and the class summary speaks of elements in the first stage only. The comments on the tasks and transitions in the builder change with the lines they describe. No production code is involved, and no assertion is dropped or loosened; the same round trips run over a richer schema with a description that can tell stages apart.

@@ -1,9 +1,9 @@
 /*
  * CreateSchema builds the case schema against SysAdminUnit. Describe flattens stages, elements,
- * transitions, stage connections and schema values into ordered tuples. Each test compares the
- * schema with its round trip through SchemaMetaDataTests.SerializeThenDeserialize. The last test
- * maps each element's UId to one ProcessActivity inside a Process and checks which required
- * elements are still uncompleted.
+ * transitions, stage connections and schema values into ordered tuples. The DcmSchema tests compare
+ * the schema with its round trip through SchemaMetaDataTests.SerializeThenDeserialize. The
+ * RequiredElements tests map each element's UId to one ProcessActivity inside a Process and check
+ * which required elements of a stage are still uncompleted.
  */
 namespace DorraVex.Tests.DcmProcess
 {
@@ -20,9 +20,9 @@
 
 	/// <summary>
 	/// A case schema built in code as the designer builds it (an entity schema and its stage column, three stages, a
-	/// required and an optional element in the first stage, transitions and stage connections): written to metadata and
-	/// read back through the manager's serializer, and its required elements checked against a process whose required
-	/// element still runs.
+	/// required and an optional element in the first stage, two required elements in the second, transitions and stage
+	/// connections): written to metadata and read back through the manager's serializer, and the required elements of
+	/// each stage checked against a process whose elements still run.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class DcmSchemaTests
@@ -57,27 +57,35 @@
 			first.TransitionType = TransitionType.AfterRequired;
 			first.Color = "#FF0000";
 			schema.Stages[2].IsSuccessful = false;
-			// Task1 is required and Task2 optional. Each wraps a script task of the same name and
-			// is contained in the first stage.
-			foreach ((string name, RequiredType requiredType) in new[] {
-					("Task1", RequiredType.Required), ("Task2", RequiredType.Optional) }) {
+			// Task1 is required and Task2 optional in the first stage; Task3 and Task4 are both
+			// required in the second. Each wraps a script task of the same name. The third stage
+			// stays empty.
+			foreach ((int stageIndex, string name, RequiredType requiredType) in new[] {
+					(0, "Task1", RequiredType.Required), (0, "Task2", RequiredType.Optional),
+					(1, "Task3", RequiredType.Required), (1, "Task4", RequiredType.Required) }) {
+				DcmSchemaStage container = schema.Stages[stageIndex];
 				var task = new ProcessSchemaScriptTask {
 					UId = Guid.NewGuid(), Name = name, Body = "return true;", ParentMetaSchema = schema
 				};
-				first.Elements.Add(new DcmSchemaElement(task) {
-					UId = Guid.NewGuid(), Name = name, Caption = name, RequiredType = requiredType, ContainerUId = first.UId,
+				container.Elements.Add(new DcmSchemaElement(task) {
+					UId = Guid.NewGuid(), Name = name, Caption = name, RequiredType = requiredType, ContainerUId = container.UId,
 					ParentMetaSchema = schema
 				});
 			}
 			// Transition1 names only Task1. Transition2 runs after Task1 and targets Task2, so it
-			// carries a SourceElementUId.
-			schema.Transitions.Add(new DcmSchemaElementTransition {
-				UId = Guid.NewGuid(), Name = "Transition1", ElementUId = first.Elements[0].UId, ParentMetaSchema = schema
-			});
-			schema.Transitions.Add(new AfterDcmSchemaElementTransition {
-				UId = Guid.NewGuid(), Name = "Transition2", SourceElementUId = first.Elements[0].UId,
-				ElementUId = first.Elements[1].UId, ParentMetaSchema = schema
-			});
+			// carries a SourceElementUId. Transition3 and Transition4 do the same for Task3 and
+			// Task4 in the second stage.
+			for (int i = 0; i < 2; i++) {
+				DcmSchemaStage stage = schema.Stages[i];
+				schema.Transitions.Add(new DcmSchemaElementTransition {
+					UId = Guid.NewGuid(), Name = "Transition" + (2 * i + 1), ElementUId = stage.Elements[0].UId,
+					ParentMetaSchema = schema
+				});
+				schema.Transitions.Add(new AfterDcmSchemaElementTransition {
+					UId = Guid.NewGuid(), Name = "Transition" + (2 * i + 2), SourceElementUId = stage.Elements[0].UId,
+					ElementUId = stage.Elements[1].UId, ParentMetaSchema = schema
+				});
+			}
 			// This joins consecutive stages, giving two connections for three stages: Stage1 to
 			// Stage2 and Stage2 to Stage3.
 			for (int i = 1; i < schema.Stages.Count; i++) {
@@ -88,15 +96,28 @@
 			return schema;
 		}
 
+		private Process CreateRunningProcess(DcmSchema schema) {
+			var process = new Process(_userConnection);
+			foreach (DcmSchemaElement element in schema.Stages.SelectMany(stage => stage.Elements)) {
+				// Each element's UId maps to one activity that points back through
+				// SchemaElementUId and starts as Running.
+				process.FlowElements[element.UId] = new Collection<ProcessFlowElement> {
+					new ProcessActivity(_userConnection) { SchemaElementUId = element.UId, Status = ProcessStatus.Running }
+				};
+			}
+			return process;
+		}
+
 		private static IEnumerable<object> Describe(DcmSchema schema) {
 			// The flow element's type name and UId check that each element still wraps its script
 			// task. SourceElementUId is null for transitions that are not
-			// AfterDcmSchemaElementTransition.
+			// AfterDcmSchemaElementTransition. Each element's tuple starts with the UId of the stage
+			// that holds it, so an element read into another stage does not compare equal.
 			return schema.Stages.Select(stage => (object)(stage.UId, stage.Name, stage.StageRecordId, stage.Color,
 					stage.IsSuccessful, stage.TransitionType))
-				.Concat(schema.Stages.SelectMany(stage => stage.Elements).Select(element => (object)(element.UId,
+				.Concat(schema.Stages.SelectMany(stage => stage.Elements.Select(element => (object)(stage.UId, element.UId,
 					element.Name, element.RequiredType, element.ContainerUId, element.ProcessFlowElement.GetType().Name,
-					element.ProcessFlowElement.UId, element.ProcessFlowElement.Name)))
+					element.ProcessFlowElement.UId, element.ProcessFlowElement.Name))))
 				.Concat(schema.Transitions.Select(transition => (object)(transition.GetType().Name, transition.UId,
 					transition.ElementUId, (transition as AfterDcmSchemaElementTransition)?.SourceElementUId)))
 				.Concat(schema.StageConnections.Connections.Select(connection => (object)(connection.Source,
@@ -111,9 +132,13 @@
 				DorraVex.Tests.Core.SchemaMetaDataTests.SerializeThenDeserialize(_manager, _userConnection, schema);
 			Assert.Equal(Describe(schema), Describe(result));
 			Assert.True(result.Transitions.All(transition => transition.Validate()));
-			// Transition1 has no source set, yet after reading its SourceElement is the first
-			// stage, which contains Task1.
+			Assert.Equal(new[] { "Task1", "Task2" }, result.Stages[0].Elements.Select(element => element.Name));
+			Assert.Equal(new[] { "Task3", "Task4" }, result.Stages[1].Elements.Select(element => element.Name));
+			Assert.Empty(result.Stages[2].Elements);
+			// Transition1 and Transition3 have no source set, yet after reading the SourceElement
+			// of each is the stage that contains its task.
 			Assert.Equal(result.Stages[0].UId, result.Transitions[0].SourceElement.UId);
+			Assert.Equal(result.Stages[1].UId, result.Transitions[2].SourceElement.UId);
 		}
 
 		[Fact]
@@ -140,15 +165,9 @@
 		public void RequiredElements_RunningRequiredElement_IsReportedUncompleted() {
 			DcmSchema schema = CreateSchema();
 			DcmSchemaStage stage = schema.Stages[0];
-			var process = new Process(_userConnection);
-			foreach (DcmSchemaElement element in stage.Elements) {
-				// Each element's UId maps to one activity that points back through
-				// SchemaElementUId and starts as Running.
-				process.FlowElements[element.UId] = new Collection<ProcessFlowElement> {
-					new ProcessActivity(_userConnection) { SchemaElementUId = element.UId, Status = ProcessStatus.Running }
-				};
-			}
-			// Task2 is running too, but only the required Task1 is reported.
+			Process process = CreateRunningProcess(schema);
+			// Task2 is running too, and so are the required tasks of the second stage, but only the
+			// required Task1 of this stage is reported.
 			Assert.Equal(new[] { "Task1" }, DcmEntityUtilities.GetRequiredUncompletedElements(stage, process));
 			// CanSkipAutoTransition takes no process. It turns true below only after Task1 is made
 			// optional.
@@ -160,5 +179,25 @@
 			Assert.True(stage.CanSkipAutoTransition());
 		}
 
+		[Fact]
+		public void RequiredElements_ElementsRunningInTwoStages_AreReportedPerStage() {
+			DcmSchema schema = CreateSchema();
+			DcmSchemaStage first = schema.Stages[0];
+			DcmSchemaStage second = schema.Stages[1];
+			Process process = CreateRunningProcess(schema);
+			Assert.Equal(new[] { "Task3", "Task4" }, DcmEntityUtilities.GetRequiredUncompletedElements(second, process));
+			// The third stage has no elements, so the running ones of other stages do not show up.
+			Assert.Empty(DcmEntityUtilities.GetRequiredUncompletedElements(schema.Stages[2], process));
+			// Finishing Task1 completes the first stage and leaves the second as it was.
+			process.FlowElements[first.Elements[0].UId][0].Status = ProcessStatus.Done;
+			Assert.Empty(DcmEntityUtilities.GetRequiredUncompletedElements(first, process));
+			Assert.Equal(new[] { "Task3", "Task4" }, DcmEntityUtilities.GetRequiredUncompletedElements(second, process));
+			// The second stage is complete only when both of its required tasks are Done.
+			process.FlowElements[second.Elements[0].UId][0].Status = ProcessStatus.Done;
+			Assert.Equal(new[] { "Task4" }, DcmEntityUtilities.GetRequiredUncompletedElements(second, process));
+			process.FlowElements[second.Elements[1].UId][0].Status = ProcessStatus.Done;
+			Assert.Empty(DcmEntityUtilities.GetRequiredUncompletedElements(second, process));
+		}
+
 	}
 }
